Saving a replacement main picture and reverting it both rewrite an item's first stored picture, but each carries its own copy of the copying, writing and failure handling. A fix to one can easily miss the other, and then save and revert would disagree. Have that write live in one place, with both operations returning and storing exactly what they do today.

OnSaveItemPic's update path clones spPictureList[0], puts NewFirstPic into Localpath, hands the clone to UpdateSppictures and sets result to true. If something throws, it logs the exception and result stays false. OnReturnItemPic clones the same entry inside its own try, sends it to the same service call and sets result in the same way. The only real difference is the Localpath assignment, so the rule for writing the first picture is spelled out twice and can drift.

I want one private method, WriteFirstPicture, that takes the view entity and the path to put on the copy. The body OnReturnItemPic already has is the natural home, because it is the save sequence minus one assignment. It becomes the shared method, and OnReturnItemPic turns into a call that passes null, meaning the stored path is kept. The save passes NewFirstPic. I considered having the revert pass the stored Localpath instead, which would avoid the null convention. But that reads spPictureList[0] before the shared method is entered, so a null list or a bad first entry would throw straight at the caller instead of being dealt with inside.

Take an item whose first picture has Localpath "a.jpg" and whose NewFirstPic is "b.jpg". Today the save sends a clone carrying "b.jpg" and yields true, and the revert sends a clone carrying "a.jpg" and yields true. With the shared method, the save passes "b.jpg", the null test succeeds and the clone gets "b.jpg". The revert passes null, the assignment is skipped and the clone still says "a.jpg". In both cases the stored entry itself is left alone, which is what makes a later revert possible.

The edge to watch is null as a signal. The present save assigns NewFirstPic as it stands, so a null that got as far as that assignment would be written as a null path, whereas the shared method would keep the stored one. The condition in front of the update probably already demands a non-empty path, and that has to be checked before relying on it. An empty string is not null, but for an item with stored pictures the save returns false before any assignment, as now. The other branch of the save, for an item whose list is null or has Count 0, builds on no stored entry, so I leave it alone rather than stretch the shared method to cover creation.

Nothing changes for the rest of the program: the presenter is registered as IReplacePicPresenter, and both public signatures stay as they are. The note that failures are logged and reported as false belongs on the shared method now, as does the remark that only the first entry is touched. Tests should pin the Localpath that reaches UpdateSppictures for a save and for a revert, that the entry in spPictureList keeps its old path after a save, and that a service that throws gives false from both operations without the exception escaping.

@@ -75,21 +75,7 @@
             {
 
                 //保存
-                try
-                {
-                    // Only the first entry of spPictureList is copied and written; the item's
-                    // other pictures are not touched here.
-                    newSp_picturesEntity = _currViewEntity.spPictureList[0].Clone();
-                    newSp_picturesEntity.Localpath = _currViewEntity.NewFirstPic;
-                    _showItemListService.UpdateSppictures(newSp_picturesEntity);
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged and not rethrown, so result stays false and the
-                    // caller sees a failed save.
-                    Log.WriteLog(ex);
-                }
+                result = WriteFirstPicture(_currViewEntity, _currViewEntity.NewFirstPic);
             }
             else if(_currViewEntity != null && (_currViewEntity.spPictureList == null || _currViewEntity.spPictureList.Count == 0))
             {
@@ -114,6 +100,17 @@
         /// <returns></returns>
         public bool OnReturnItemPic(ItemPicViewEntity _currViewEntity)
         {
+            //不替换路径，按原记录写回
+            return WriteFirstPicture(_currViewEntity, null);
+        }
+        /// <summary>
+        /// 写入宝贝的第一张图片记录
+        /// </summary>
+        /// <param name="_currViewEntity"></param>
+        /// <param name="newLocalpath">新的本地路径，为null时保留原路径</param>
+        /// <returns>写入成功返回true；异常只记录日志并返回false</returns>
+        private bool WriteFirstPicture(ItemPicViewEntity _currViewEntity, string newLocalpath)
+        {
             bool result = false;
 
             Sp_pictures newSp_picturesEntity;
@@ -126,8 +123,13 @@
                 try
                 {
                     newSp_picturesEntity = _currViewEntity.spPictureList[0].Clone();
-                    // The copy keeps the values held in spPictureList, so this writes them back
-                    // over a path saved earlier by OnSaveItemPic.
+                    // Only the first entry of spPictureList is copied and written; the item's
+                    // other pictures are not touched here. Without a new path the copy keeps the
+                    // stored values, which writes them back over a path saved earlier.
+                    if (newLocalpath != null)
+                    {
+                        newSp_picturesEntity.Localpath = newLocalpath;
+                    }
                     _showItemListService.UpdateSppictures(newSp_picturesEntity);
                     result = true;
                 }
